Date attributes can only be bounded by fixed calendar dates in their validation rules. Many real rules are relative to the day of entry, such as "not in the future", "within the last 30 days" or "no more than a year ahead". Configuring these as fixed dates means editing them every day. Worse, a bound like "today" is silently ignored today, because a bound that does not parse is skipped. MinDate and MaxDate should also accept "today", optionally shifted by a signed number of days, months or years. They should resolve against the date the validator is given, so results stay deterministic and testable.

For Date and Date of Birth attributes, Validate checks the parsed date against rules.MinDate and rules.MaxDate. Each bound goes through DateOnly.TryParse with the invariant culture, and the check only applies when that parse succeeds. Both bounds are inclusive. The only thing Validate does with its today parameter is the Date of Birth logic: it rejects today or later, and it enforces MinAge. A plain Date attribute has no way to say "not in the future" or "within the last month". An administrator who writes "today" into MaxDate gets no error and no enforcement, because the unparseable bound is quietly skipped.

The clock is already supplied from outside as today, and the class summary says so explicitly. That makes relative bounds cheap and still pure. I resolve them against that same parameter and never read the system clock. The validator stays deterministic, and a test can pin any day it likes.

I considered adding new rule properties, such as a separate "max days ahead" number. Those would live in the rules parser, which belongs to another part of the program. The saved validation JSON would also gain a new shape. Reusing the existing MinDate and MaxDate strings needs no change to stored data. Every bound that works now keeps working, because a fixed date never starts with the word "today". The new syntax only gives meaning to strings that are currently ignored.

The syntax is "today", optionally followed by + or -, a count of one to three digits, and an optional unit letter: d for days (the default), m for months, or y for years. Spaces are allowed around the sign and the unit, and the match ignores case. I describe it with a compiled Regex, bounded to 200 ms like EmailRx and PhoneRx. A small private helper, TryResolveDateBound, either resolves the relative form or falls back to exactly the DateOnly.TryParse call used now. The helper's null check replaces the present null test on each bound. The helper receives the bound untrimmed for the fixed-date path, so fixed bounds parse exactly as before. Only the relative match trims first.

Capping the count at three digits also removes an overflow risk. The furthest anyone could reach is 999 years from today, well inside the DateOnly range, so AddYears cannot throw. AddMonths clamps to the end of the month. With today at 2026-03-31, "today-1m" resolves to 2026-02-28. That is the natural reading, and a test should pin it down. Anything that matches neither form, such as "tomorrow" or "today+x", is still skipped rather than reported. This keeps the current tolerance for bad configuration and avoids blocking imports.

Take MaxDate "today" with today set to 2026-03-09 and the input "2026-03-10". Now the bound fails to parse, is skipped, and the value is stored as "2026-03-10". After the change, hi resolves to 2026-03-09 and the date is later. The result is "Field must be on or before 2026-03-09." with category "Out of range". The message text is unchanged; it simply shows the resolved date. Now take MinDate "today-30" with today 2026-03-10. The bound resolves to 2026-02-08. "2026-02-08" passes because the bound is inclusive, and "07/02/2026", read day first as 2026-02-07, fails.

Several comments need updating. The Validate summary claims today is consulted only by the Date of Birth checks, and that is no longer true. The comment above the bound checks says the bounds are parsed with the invariant culture on every call, and it has to describe the relative form as well. The new regex and helper get short summaries in the same style as the existing ones. The Date of Birth path is untouched; relative bounds apply there too, on top of the past-date and MinAge checks.

Tests should cover several cases. They need a plain "today" bound on both sides. They need signed day, month and year offsets, including the month-end clamp. They need uppercase "TODAY" and spaced "today - 7 d". A fixed ISO bound must still work. Finally, an unrecognised relative string must be ignored, as any unparseable bound is now.

@@ -37,6 +37,13 @@
     /// </summary>
     private static readonly Regex PhoneRx = new(@"^\+?[0-9 ()\-]{7,20}$",
         RegexOptions.Compiled, TimeSpan.FromMilliseconds(200));
+    /// <summary>
+    /// A relative date bound: "today", optionally followed by a sign, a count of up to three digits
+    /// and a unit of d (days, the default), m (months) or y (years), such as "today-30" or
+    /// "today+1y". Case is ignored and spaces around the sign and unit are allowed.
+    /// </summary>
+    private static readonly Regex RelativeDateRx = new(@"^today(?:\s*([+-])\s*([0-9]{1,3})\s*([dmy])?)?$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(200));
 
     /// <summary>
     /// On success Ok is true and Value holds the normalised text (null only for an empty optional
@@ -73,7 +80,7 @@
 
     /// <summary>
     /// Returns at the first failing check, so only one error is reported per value; today is
-    /// consulted only by the Date of Birth checks.
+    /// consulted only by the Date of Birth checks and by relative MinDate/MaxDate bounds.
     /// </summary>
     public static Result Validate(AttributeDef a, string? raw, DateOnly today)
     {
@@ -170,11 +177,13 @@
                     if (rules.MinAge.HasValue && date > today.AddYears(-rules.MinAge.Value))
                         return Fail($"Participant must be at least {rules.MinAge} years old.", "Out of range");
                 }
-                // Both bounds are inclusive and parsed with the invariant culture on every call; a
-                // bound that does not parse is skipped rather than reported.
-                if (rules.MinDate != null && DateOnly.TryParse(rules.MinDate, CultureInfo.InvariantCulture, out var lo) && date < lo)
+                // Both bounds are inclusive and resolved on every call, either as a fixed date
+                // parsed with the invariant culture or as a relative bound such as "today" or
+                // "today-30" counted from today; a bound that resolves to neither is skipped rather
+                // than reported.
+                if (TryResolveDateBound(rules.MinDate, today, out var lo) && date < lo)
                     return Fail($"{a.Label} must be on or after {lo:yyyy-MM-dd}.", "Out of range");
-                if (rules.MaxDate != null && DateOnly.TryParse(rules.MaxDate, CultureInfo.InvariantCulture, out var hi) && date > hi)
+                if (TryResolveDateBound(rules.MaxDate, today, out var hi) && date > hi)
                     return Fail($"{a.Label} must be on or before {hi:yyyy-MM-dd}.", "Out of range");
 
                 // Whatever format was accepted, the stored value is ISO, so every entry format of
@@ -249,6 +258,30 @@
         && int.TryParse(v.AsSpan(6), out _);
 
     /// <summary>
+    /// Resolves a MinDate/MaxDate rule. A relative bound ("today", "today-30", "today+1y") is
+    /// counted from today; month steps clamp to the end of the month. Anything else is parsed as a
+    /// fixed date with the invariant culture. Returns false when the bound is null or resolves to
+    /// neither.
+    /// </summary>
+    private static bool TryResolveDateBound(string? bound, DateOnly today, out DateOnly d)
+    {
+        d = default;
+        if (bound == null) return false;
+        var m = RelativeDateRx.Match(bound.Trim());
+        if (!m.Success)
+            return DateOnly.TryParse(bound, CultureInfo.InvariantCulture, out d);
+        var n = m.Groups[2].Success ? int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
+        if (m.Groups[1].Value == "-") n = -n;
+        d = char.ToLowerInvariant(m.Groups[3].Success ? m.Groups[3].Value[0] : 'd') switch
+        {
+            'm' => today.AddMonths(n),
+            'y' => today.AddYears(n),
+            _ => today.AddDays(n),
+        };
+        return true;
+    }
+
+    /// <summary>
     /// Accepts the listed formats first (ISO, then day-month-year), then
     /// Excel's date serial number, then an ISO date-time. DD/MM is preferred
     /// over MM/DD.
